In the fragment paint scheme's Prepare, the note about layer order sits between two calls near the end, and the last five fragments repeat the same call around it. State the order rule up front and remove that repetition, keeping every layer separate and in today's sequence.

Prepare turns each fragment into its own layer by calling CreateLayer once per FragmentConst value. The closing stretch, Cloth, Honor, Metalic, Eagle and Blade, is five identical statements that differ only in the constant. A three-line comment about the fixed order of the whole method is wedged between Metalic and Eagle. Someone changing the start of the method meets the rule only after passing nearly everything it governs, and the comment splits a run of calls that belong together.

I want the order rule at the top of the body, just above the remark that Default is created first, since the two are about the same thing. The last five constants then become one short list, walked by a loop with a single CreateLayer call. I keep the loop to this group because its names carry no Left or Right, unlike WristRight, FistLeft and FistRight just before it. Those sided calls read well as pairs, and flattening them into a list would gain little. Handing all five constants to one CreateLayer call would be shorter still, but it would probably group them into one layer, which defeats the purpose of this scheme.

The sequence has to survive exactly. Today the calls after FistRight receive Cloth, Honor, Metalic, Eagle, Blade, one constant each. With the list, the loop visits the array from first to last, so CreateLayer receives the same five values in the same order, again one at a time. For Metalic followed by Eagle, that is two calls and two separate layers both before and after.

The array is implicitly typed, so it relies on these five constants sharing a type; they probably do, being passed to the same method in the same position, but the build has to confirm it. The signature of Prepare stays as it is, so callers notice nothing. A test should pin the order of the created layers, ending in those five, and check that each of them holds exactly one fragment.

@@ -28,6 +28,10 @@
     /// <inheritdoc />
     public override void Prepare(FragmentList fragments)
     {
+        // The calls run in a fixed order, from head and body pieces down to arms, then cloth,
+        // honour, metal, eagle and blade. Any layer order that depends on call order follows this
+        // list.
+
         // Default is created first here, and SchemePart does the same, while SchemeFull puts
         // Default inside its large armour group instead.
         this.CreateLayer(fragments, FragmentConst.Default);
@@ -64,14 +68,19 @@
         this.CreateLayer(fragments, FragmentConst.WristRight);
         this.CreateLayer(fragments, FragmentConst.FistLeft);
         this.CreateLayer(fragments, FragmentConst.FistRight);
-        this.CreateLayer(fragments, FragmentConst.Cloth);
-        this.CreateLayer(fragments, FragmentConst.Honor);
-        this.CreateLayer(fragments, FragmentConst.Metalic);
-        // The calls run in a fixed order, from head and body pieces down to arms, then cloth,
-        // honour, metal, eagle and blade. Any layer order that depends on call order follows this
-        // list.
-        this.CreateLayer(fragments, FragmentConst.Eagle);
-        this.CreateLayer(fragments, FragmentConst.Blade);
+        // These have no left and right side. Each one still gets a call, and so a layer, of its own.
+        var unsided = new[]
+        {
+          FragmentConst.Cloth,
+          FragmentConst.Honor,
+          FragmentConst.Metalic,
+          FragmentConst.Eagle,
+          FragmentConst.Blade,
+        };
+        foreach (var fragment in unsided)
+        {
+          this.CreateLayer(fragments, fragment);
+        }
     }
   }
 }
